The snapshot helper can only picture a whole view. A common reason to take a small copy is to blur what lies behind a panel, and the panel often covers just a strip of the view. Today the caller gets the entire view back and has to work out from both positions which pixels belong under the panel, then crop them. Let callers ask for only the part of a view that another view covers on screen, with the same scale and bitmap configuration choices, and get null when the two do not overlap. Existing whole-view snapshots must give what they give now.

Snapshot takes a view, a scale and a bitmap configuration. It draws the view into a full-size bitmap, and unless the scale is exactly 1 it draws that bitmap into a smaller one and recycles the first. The source rectangle of that second draw always runs from 0, 0 to the full width and height, so the result can only ever be the whole view. The documentation gives blurring as the example for a small scale, and a blurred panel background is exactly where the whole view is too much.

Take a view of 1080 by 1920 at the screen's top left and a panel of 1080 by 200 at 0, 1720. With scale 0.1 the present code returns 108 by 192 pixels, of which only the bottom 20 rows lie under the panel. The caller must compare positions, convert to the scaled size and crop. With the new overload the source rectangle is 0, 1720, 1080, 1920 and the result is 108 by 20, ready to be stretched behind the panel.

I make this an overload of Snapshot that takes the covering view ahead of the scale. An optional rectangle parameter would also work, but it would leave the awkward half of the job, turning two screen positions into view coordinates, with every caller. Since the overload has one more argument than the present method, and its second argument is a view and not a number, existing calls still bind as they do now.

The overlap comes from GetLocationOnScreen on both views. The cover's position minus the view's position gives its offset inside the view, and I clamp the left and top to 0 and the right and bottom to the view's size. For a view of 400 by 600 at 0, 100 and a cover of 200 by 150 at 300, 50, the left is 300, the top clamps from -50 to 0, the right clamps from 500 to 400 and the bottom is 100. The result at scale 1 is a 100 by 100 bitmap holding the view's upper right corner.

When the clamped right is not beyond the left, or the bottom not beyond the top, nothing is covered and the method returns null. A 1 by 1 bitmap would match the minimum the helper guarantees elsewhere, but here it would be a picture of something that is not under the panel. Null is documented on the method. A view or cover with no size ends up there too, while the whole-view method keeps its minimum of one pixel.

Both public methods go through one private helper that receives the part to copy. The early return needs care: scale 1 alone no longer means that the full bitmap is the answer, because a cropped part at scale 1 still has to be copied out. So the full bitmap is returned only if the part is also as wide and as high as the full one. The whole-view method passes 0, 0 and the view's size raised to at least 1, so it takes the same branch and uses the same rectangles as before.

There are two limits. The view is drawn with everything in it, so a cover that is a child of that view appears in its own background; I state this in the documentation and do not hide the child during drawing, which could disturb the layout on screen. The overlap also uses the plain width and height, so rotated or scaled views are probably not matched exactly.

Tests should pin the bottom strip, the corner case with its clamping, a cover that only touches the view's edge and gives null, and a cover larger than the view, which gives the full view. One more should check that the whole-view method keeps its sizes at scale 1 and 0.1, and that a partial snapshot at scale 1 has the size of the part and not of the view.

@@ -6,7 +6,8 @@
 namespace Teltetec.Droid.Extensions
 {
     /// <summary>
-    /// Helpers for views: touches outside views, the soft keyboard and snapshots.
+    /// Helpers for views: touches outside views, the soft keyboard and snapshots
+    /// (of a whole view or of the part under another view).
     /// </summary>
     public static class ViewExtensions
     {
@@ -52,16 +53,46 @@
         /// </summary>
         public static Bitmap Snapshot(this View view, float scale, Bitmap.Config config)
         {
-            int width = Math.Max(1, view.Width), height = Math.Max(1, view.Height);
-            var full = Bitmap.CreateBitmap(width, height, config);
+            return SnapshotPart(view, 0, 0, Math.Max(1, view.Width), Math.Max(1, view.Height), scale, config);
+        }
+
+        /// <summary>
+        /// Draws only the part of the view that <paramref name="cover"/> covers on screen, scaled by
+        /// <paramref name="scale"/> (e.g. the background to blur behind a panel); null when the two do not overlap.
+        /// The cover should not be a child of the view, or it is drawn into the picture as well.
+        /// </summary>
+        public static Bitmap Snapshot(this View view, View cover, float scale, Bitmap.Config config)
+        {
+            int[] viewLocation = new int[2], coverLocation = new int[2];
+            view.GetLocationOnScreen(viewLocation);
+            cover.GetLocationOnScreen(coverLocation);
+
+            // The cover's place inside the view, cut off at the view's edges.
+            int offsetX = coverLocation[0] - viewLocation[0], offsetY = coverLocation[1] - viewLocation[1];
+            int left = Math.Max(0, offsetX), top = Math.Max(0, offsetY);
+            int right = Math.Min(view.Width, offsetX + cover.Width), bottom = Math.Min(view.Height, offsetY + cover.Height);
+            if (right <= left || bottom <= top)
+            {
+                return null;
+            }
+
+            return SnapshotPart(view, left, top, right - left, bottom - top, scale, config);
+        }
+
+        /// <summary>Draws the given part of the view (in the view's own pixels) into a scaled bitmap.</summary>
+        private static Bitmap SnapshotPart(View view, int left, int top, int width, int height, float scale, Bitmap.Config config)
+        {
+            int fullWidth = Math.Max(1, view.Width), fullHeight = Math.Max(1, view.Height);
+            var full = Bitmap.CreateBitmap(fullWidth, fullHeight, config);
             view.Draw(new Canvas(full));
-            if (scale == 1f)
+            if (scale == 1f && width == fullWidth && height == fullHeight)
             {
                 return full;
             }
 
             var scaled = Bitmap.CreateBitmap(Math.Max(1, (int)(width * scale)), Math.Max(1, (int)(height * scale)), config);
-            new Canvas(scaled).DrawBitmap(full, new Rect(0, 0, width, height), new Rect(0, 0, scaled.Width, scaled.Height), new Paint(PaintFlags.FilterBitmap));
+            var part = new Rect(left, top, left + width, top + height);
+            new Canvas(scaled).DrawBitmap(full, part, new Rect(0, 0, scaled.Width, scaled.Height), new Paint(PaintFlags.FilterBitmap));
             full.Recycle();
             return scaled;
         }
